The tribe-cell and special-cell presentations each decide their sound, particle and label through nested ternaries, spread over several methods. A special cell's reason is mapped three separate times, and each mapping handles an unknown reason differently: two throw and one silently skips. The tribe particle has no skip at all. For Tribe.ALL, which the ATK bonus explicitly supports, and for any tribe without a star-drop it still tries to spawn a NONE resource. I want each cell kind described once, in one place. A tribe without a star-drop should simply play no particle, and special cells should keep their current look, sound and values.

Today a special cell is described three times. ShowSpecialCellFX builds a label from the reason ("3H: 回復マス", "3H: ダメージマスA", "3H: ダメージマスB") only to check it and throw "invalid reason" when it is empty. It then picks "sfx_btl031" for heal and "sfx_btl032" otherwise, and passes the raw reason on. ShowSpecialCellDisp maps the same reason again to "CELL_HEAL", "CELL_DMG_A" or "CELL_DMG_B" and throws the same exception on a miss. SpecialCellParticle maps it a third time to HealCell, DmgACell or DmgBCell, and on a miss it falls to 0 and yields break. The heal-to-poison step tests reason == Reason.HAS_CELL_HEAL once more. Adding a cell kind, or changing a sound, means touching four separate ternary chains, and nothing keeps them in step.

The tribe side has a sharper problem. TribeBonusParticle maps GOD, DEMON and DRAGON to their star-drops and every other tribe to BattleEmbededResource.NONE. It then calls ResourceLoader.Instantiate<GameObject>(assetId).GetComponent<ParticleSystem>() with no check. ShowTribeBonus explicitly handles Tribe.ALL by choosing CHARA_BUFF_CELL_BONUS, so Tribe.ALL is a real input to ShowTribeCellBonus. The 3H tribe cell state passes modelVisitor.Card.Tribe straight in. For those tribes the routine asks the loader to instantiate NONE. That probably yields nothing usable, and the following GetComponent and transform access would then fail in the middle of a parallel presentation. SpecialCellParticle already has the right idea with its early yield break. The tribe path just never got it.

I want one description per cell kind, with the presentation methods reading from it. For tribes, a Dictionary<Tribe, BattleEmbededResource> named TribeStarDrops holds the three star-drops, and FindTribeStarDrop returns NONE for anything missing. For special cells, a small private nested class SpecialCellSpec carries the reason, the display label, the sound, the particle and whether it is the heal cell. An array SpecialCellSpecs holds the three rows. FindSpecialCellSpec returns the matching row or throws new Exception("invalid reason"), the same type and text as before.

I also want one particle routine. TribeBonusParticle and SpecialCellParticle have identical bodies once the resource is chosen: parent to the cell, local position (0, 2.5, 0), unit scale, identity rotation, a LifeTime of 3 seconds, Play, then one yielded frame. I turn the existing TribeBonusParticle body into SpawnCellParticle(Transform, BattleEmbededResource). It opens with a yield break when the id is NONE, and its placement and lifetime comments stay as they are. TribeBonusParticle keeps its name and signature and just returns SpawnCellParticle(parent, FindTribeStarDrop(tribe)). SpecialCellParticle goes away, and ShowSpecialCellFX calls SpawnCellParticle with spec.Particle.

I considered keeping the ternaries and only adding a NONE guard to the tribe particle. That fixes the crash but leaves the three drifting reason mappings and two copies of the particle code. I also considered a switch per method, which has the same drift with more lines. A single table removes the inconsistency in how unknown reasons are treated. Once the spec is found, nothing downstream can meet an unknown reason. That lets ShowSpecialCellDisp drop its own label chain and exception, and the 0 fallback and the `label == 0` test disappear.

ShowSpecialCellDisp changes its parameter from Reason to SpecialCellSpec. It is private, and its only caller is ShowSpecialCellFX, which now owns the lookup. It passes spec.DispLabel to CreateSpecialCellDisp, and the heal-to-poison step tests spec.IsHeal && isUndeadTurn != false. The value in ShowSpecialCellFX reads spec.IsHeal too: Cell_HealToPoison or Cell_Heal for the heal cell depending on IsUndeadTurn, and Cell_DMG for both damage cells, as now. The sound becomes spec.Sound.

The order of failure matters. Today an invalid reason throws at the top of ShowSpecialCellFX, before the cell lookup and before any display is created. FindSpecialCellSpec sits in the same spot, so the throw still happens before anything is created or played. ShowSpecialCellDisp is still called eagerly while the Serial array is built, so the display is created when ShowSpecialCellFX runs, as before. SpawnCellParticle is an iterator, so the particle is still spawned only when the Serial reaches it. TribeBonusParticle now resolves the resource when it is called rather than on the first MoveNext. That is only a dictionary lookup and has no visible effect, and the spawn itself stays deferred.

For Reason.HAS_CELL_DMG_A today the result is sound "sfx_btl032", particle DmgACell, display label "CELL_DMG_A", value Cell_DMG and no poison conversion. Under the new lines, the row for HAS_CELL_DMG_A holds "CELL_DMG_A", "sfx_btl032", DmgACell and IsHeal false. That gives the same sound, particle, label and value, and Routine2.Empty in place of HealToPoison. For HAS_CELL_HEAL on an undead turn, both versions play "sfx_btl031", spawn HealCell, show "CELL_HEAL" with Cell_HealToPoison and run HealToPoison after the 0.4 second pause.

For Tribe.GOD nothing changes: GodStarDrop is found in the dictionary and spawned with the same transform and lifetime. For Tribe.ALL today, assetId becomes NONE and the routine instantiates it, which probably breaks the routine. Under the new lines, FindTribeStarDrop returns NONE and SpawnCellParticle ends at once. Sound, ATK count-up and label still play in parallel. This is the one intended behavioural difference.

The comments that describe these paths need updating. The file header says the methods map a Tribe or Reason to a sound, a particle and a display. It should now say that they are looked up in one table each, that a tribe without a star-drop plays no particle, and that a reason not in the table throws first. The comment in ShowTribeCellBonus says the particle always starts with the rest, so it should say the star-drop appears only when the tribe has one. The comment in ShowSpecialCellFX about the label validating the reason becomes a comment about the table.

A few details on the shape. The field holding the reason is named CellReason rather than Reason, to avoid a member sharing the enum's name inside the nested class. The class is private and sealed, with readonly fields set in one constructor, in the same plain style as the rest of the code. The dictionary and array are static readonly, placed just before ShowTribeCellBonus so they sit beside their users. The class goes at the end of the partial class. System.Collections.Generic is already imported, so no new using is needed.

Nothing public changes. ShowTribeCellBonus, ShowSpecialCellFX and the other entry points keep their signatures, and the callers in the turn states compile as they are. The removed SpecialCellParticle and the changed ShowSpecialCellDisp are private to this class.

A test should pin each special-cell row against the old mapping: the sound, particle, label and value source per reason, including HealToPoison only for heal on an undead turn. It should check that an unlisted reason still throws "invalid reason" before any display is created. On the tribe side it should check that GOD, DEMON and DRAGON spawn their star-drop under the cell at local height 2.5 with a 3 second LifeTime, and that Tribe.ALL and other tribes complete without spawning anything or throwing.

@@ -4,8 +4,10 @@
  * piece and character from the battle's asset pool and stores them on the PresentationVisitor.
  * PutPiece_End, Substance, SetTrapByOpponent and HideParticles read visitor.Piece and
  * visitor.Chara from it. ShowATKDisp creates the visitor's shared ATKDisp on first use and only
- * shows it afterwards. Tribe and special-cell methods map a Tribe or Reason to a sound, a particle
- * and a floating display on the board cell.
+ * shows it afterwards. Tribe and special-cell methods look a Tribe or Reason up in one table each
+ * and turn it into a sound, a particle and a floating display on the board cell. A tribe without
+ * a star-drop plays no particle, and a reason missing from the special-cell table throws before
+ * anything plays.
  */
 using System;
 using System.Linq;
@@ -193,12 +195,49 @@
 			return InvokeTrap(visitor, trap, modelVisitor, true);
 		}
 
+		//===================================================================================
+		// 種族マス・特殊マスの演出定義
+		
+		// Star-drop particle per tribe. A tribe missing here, Tribe.ALL included, plays no
+		// particle on a tribe cell.
+		private static readonly Dictionary<Tribe, BattleEmbededResource> TribeStarDrops = new Dictionary<Tribe, BattleEmbededResource>
+		{
+			{ Tribe.GOD, BattleEmbededResource.GodStarDrop }
+		,	{ Tribe.DEMON, BattleEmbededResource.DemonStarDrop }
+		,	{ Tribe.DRAGON, BattleEmbededResource.DragonStarDrop }
+		};
+		
+		// One row per special cell: the label of the floating display, the sound, the particle
+		// and whether the cell heals. A reason missing here is invalid.
+		private static readonly SpecialCellSpec[] SpecialCellSpecs = new SpecialCellSpec[]
+		{
+			new SpecialCellSpec(Reason.HAS_CELL_HEAL, "CELL_HEAL", "sfx_btl031", BattleEmbededResource.HealCell, true)
+		,	new SpecialCellSpec(Reason.HAS_CELL_DMG_A, "CELL_DMG_A", "sfx_btl032", BattleEmbededResource.DmgACell, false)
+		,	new SpecialCellSpec(Reason.HAS_CELL_DMG_B, "CELL_DMG_B", "sfx_btl032", BattleEmbededResource.DmgBCell, false)
+		};
+		
+		private static SpecialCellSpec FindSpecialCellSpec(Reason reason)
+		{
+			foreach (SpecialCellSpec spec in SpecialCellSpecs)
+			{
+				if (spec.CellReason == reason) return spec;
+			}
+			
+			throw new Exception("invalid reason");
+		}
+		
+		private static BattleEmbededResource FindTribeStarDrop(Tribe tribe)
+		{
+			BattleEmbededResource assetId;
+			return TribeStarDrops.TryGetValue(tribe, out assetId) ? assetId : BattleEmbededResource.NONE;
+		}
+		
 		public static IEnumerator ShowTribeCellBonus(PresentationVisitor visitor, ILocation location, Tribe tribe, float atkWithAuraBuff)
 		{
 			GameBoardCellView cellview = GameBoardView.Instance.GetCellByLocation(location);
 			
-			// Sound, ATK bonus count-up, label and particle all start together on the cell at
-			// location.
+			// Sound, ATK bonus count-up and label start together on the cell at location, along
+			// with the star-drop particle when the tribe has one.
 			return Routine2.Parallel(new IEnumerator[] {
                 Routine2.Func(() => AudioManager.PlayAudioEvent("sfx_btl031"))
 			,	ShowTribeBonus(visitor, atkWithAuraBuff, tribe)
@@ -243,12 +282,17 @@
 		
 		private static IEnumerator TribeBonusParticle(Transform parent, Tribe tribe)
 		{
-			// Only GOD, DEMON and DRAGON have a star-drop effect. Every other tribe resolves to
-			// BattleEmbededResource.NONE.
-			BattleEmbededResource assetId = tribe == Tribe.GOD ?
-				BattleEmbededResource.GodStarDrop :
-				(tribe == Tribe.DEMON ? BattleEmbededResource.DemonStarDrop :
-					(tribe == Tribe.DRAGON ? BattleEmbededResource.DragonStarDrop : BattleEmbededResource.NONE)); 
+			// Only tribes listed in TribeStarDrops have a star-drop effect. Every other tribe,
+			// Tribe.ALL included, resolves to NONE and spawns nothing.
+			return SpawnCellParticle(parent, FindTribeStarDrop(tribe));
+		}
+		
+		// Shared by tribe cells and special cells, so both place, time and play their particle the
+		// same way.
+		private static IEnumerator SpawnCellParticle(Transform parent, BattleEmbededResource assetId)
+		{
+			// NONE marks a cell without an effect and ends the routine without spawning a particle.
+			if (assetId == BattleEmbededResource.NONE) yield break;
 			
 			ParticleSystem particle = ResourceLoader.Instantiate<GameObject>(assetId).GetComponent<ParticleSystem>();
 			
@@ -271,41 +315,32 @@
 	
 		public static IEnumerator ShowSpecialCellFX(PresentationVisitor visitor, ModelVisitor mVisitor, Reason reason)
 		{
-			// The label only validates the reason: any reason other than heal, damage A or damage
-			// B throws before anything plays.
-			string label = reason == Reason.HAS_CELL_HEAL ? "3H: 回復マス" :
-				(reason == Reason.HAS_CELL_DMG_A ? "3H: ダメージマスA" :
-					(reason == Reason.HAS_CELL_DMG_B ? "3H: ダメージマスB" : string.Empty));
-
-			if (string.IsNullOrEmpty(label)) throw new Exception("invalid reason");
+			// A reason missing from SpecialCellSpecs, which lists only heal, damage A and damage B,
+			// throws before anything plays.
+			SpecialCellSpec spec = FindSpecialCellSpec(reason);
 		
 			// The effect plays on the cell at the head of FLines.
 			GameBoardCellView cellview = GameBoardView.Instance.GetCellByLocation(mVisitor.FLines.Head.Location);
 			// A heal cell shows Cell_HealToPoison on an undead turn and Cell_Heal otherwise. Both
 			// damage cells show Cell_DMG.
-			int value = reason == Reason.HAS_CELL_HEAL ? (mVisitor.IsUndeadTurn ? mVisitor.Cell_HealToPoison : mVisitor.Cell_Heal): mVisitor.Cell_DMG;
+			int value = spec.IsHeal ? (mVisitor.IsUndeadTurn ? mVisitor.Cell_HealToPoison : mVisitor.Cell_Heal): mVisitor.Cell_DMG;
 			
 			return Routine2.Serial(new IEnumerator[] {
-			   	Routine2.Func(() => AudioManager.PlayAudioEvent( reason == Reason.HAS_CELL_HEAL ? "sfx_btl031" : "sfx_btl032"))
-			,	SpecialCellParticle(cellview.transform, reason)
-			,	ShowSpecialCellDisp(cellview, reason, value, visitor.IsPlayersTurn, mVisitor.IsUndeadTurn)
-			});
-		}
-		
-		private static IEnumerator ShowSpecialCellDisp(Component cellview, Reason reason, int value, bool isPlayersTurn, bool isUndeadTurn)
-		{
-			string label =	reason == Reason.HAS_CELL_HEAL ? "CELL_HEAL" :
-				(reason == Reason.HAS_CELL_DMG_A ? "CELL_DMG_A" : 
-					(reason == Reason.HAS_CELL_DMG_B ? "CELL_DMG_B" : string.Empty));
-			
-			if (string.IsNullOrEmpty(label)) throw new Exception("invalid reason");
-		
-			// As with the tribe label, the display heads for the HP bar of the side taking the
-			// turn.
+				Routine2.Func(() => AudioManager.PlayAudioEvent(spec.Sound))
+			,	SpawnCellParticle(cellview.transform, spec.Particle)
+			,	ShowSpecialCellDisp(cellview, spec, value, visitor.IsPlayersTurn, mVisitor.IsUndeadTurn)
+			});
+		}
+		
+		private static IEnumerator ShowSpecialCellDisp(Component cellview, SpecialCellSpec spec, int value, bool isPlayersTurn, bool isUndeadTurn)
+		{
+			// The spec comes from FindSpecialCellSpec, so its label is always one of the listed
+			// ones. As with the tribe label, the display heads for the HP bar of the side taking
+			// the turn.
 			ISkillDisplay sd = SkillDisplayPresentation.CreateSpecialCellDisp
 			(
 				cellview.gameObject,
-				label,
+				spec.DispLabel,
 				value,
 				(!isPlayersTurn) ? EnemyUI.Instance.Hpbar : PlayerUI.Instance.Hpbar
 			);
@@ -320,36 +355,12 @@
 		,	//少し待ってから
 			Routine2.Then(pauseSec, new IEnumerator[] {
 				//回復毒マス場合
-				reason == Reason.HAS_CELL_HEAL && isUndeadTurn != false ? sd.HealToPoison() : Routine2.Empty()
+				spec.IsHeal && isUndeadTurn != false ? sd.HealToPoison() : Routine2.Empty()
 			,	//戻り
 				sd.GoToHPBar()
 			})//Routine2.Then
 			});//Routine2.Parallel
 		}	
-
-		private static IEnumerator SpecialCellParticle(Transform parent, Reason reason)
-		{
-			BattleEmbededResource label = reason == Reason.HAS_CELL_HEAL ? BattleEmbededResource.HealCell :
-				(reason == Reason.HAS_CELL_DMG_A ? BattleEmbededResource.DmgACell :
-					(reason == Reason.HAS_CELL_DMG_B ? BattleEmbededResource.DmgBCell : 0));
-					
-			// An unmatched reason maps to 0 and ends the routine without spawning a particle.
-			if (label == 0) yield break;
-			
-			ParticleSystem particle = ResourceLoader.Instantiate<GameObject>(label).GetComponent<ParticleSystem>();
-			
-			particle.transform.parent = parent;
-			particle.transform.localPosition = new Vector3(0f, 2.5f, 0f);
-			particle.transform.localScale = Vector3.one;
-			particle.transform.localRotation = Quaternion.identity;
-			
-			LifeTime ltime = particle.gameObject.AddComponent<LifeTime>();
-			ltime.Time = 3f;
-			
-			particle.Play();
-			
-			yield return null;
-		}
 		
 		public static IEnumerator CameraZoom(PresentationVisitor visitor, bool hasSkill)
 		{
@@ -542,5 +553,27 @@
 			return skill != null && isPlayersTurn != false ?
 				SkillPresentation.AppearParticle(battleId, skill, GameBoardView.Instance.GetCellByLocation(location)) : Routine2.Empty();
 		}
+		
+		///<summary>
+		///特殊マス1種類分の演出定義
+		///</summary>
+		private sealed class SpecialCellSpec
+		{
+			public readonly Reason CellReason;
+			public readonly string DispLabel;
+			public readonly string Sound;
+			public readonly BattleEmbededResource Particle;
+			// Only the heal cell reads Cell_Heal or Cell_HealToPoison and may convert to poison.
+			public readonly bool IsHeal;
+			
+			public SpecialCellSpec(Reason cellReason, string dispLabel, string sound, BattleEmbededResource particle, bool isHeal)
+			{
+				CellReason = cellReason;
+				DispLabel = dispLabel;
+				Sound = sound;
+				Particle = particle;
+				IsHeal = isHeal;
+			}
+		}
 	}
 }
